In EntityPairBase, GetLeftAsRightScript and GetRightAsLeftScript each decide twice whether to surround the script with header and footer text. Each time they test SchemaOptions against the bare number 67108864L. Nothing says what that bit means. The header test is also nested inside the null check on schemaParent, while the footer test repeats that check in a different form, so it is hard to see that both are the same decision.

Make the condition readable and stated once, so the opening and closing text cannot drift apart. The generated scripts must stay exactly as they are for every option value.

Both script methods answer one question in two places: does this script get surrounding text? Near the top they append the set-options and the script header if a bit in SchemaOptions is on. Near the bottom they append the footer and the very-end text if the same bit is on. The bit is written as 67108864L every time, so the number stands four times across the two methods, and no name or comment explains it.

The two tests also look different although they mean the same. The header test sits inside a block that has already checked schemaParent for null, so it tests only the bit. The footer test stands outside that block and therefore checks for null again before looking at the bit. In the left-to-right method a comment even apologises for the repetition. To be sure that a header always comes with a footer, I have to compare a nested condition with a flat one and then compare eight digits.

That matters because the opening and closing text form a pair. If someone changes the option, or adds a condition to one test only, the method would still compile and would return a script with a header and no footer, or the reverse. Nothing in the present shape warns against that. The code is correct today, so this is purely about making the rule visible and hard to break by accident.

I want one named constant for the bit and one private property that holds the whole condition, including the null check. I call them ScriptFrameOption and HasScriptFrame, because the bit controls the text on both sides of the drop and add fragments. The name describes what these methods do with the bit and claims nothing more. If other code reads the same bit for another purpose, that still has to be checked before anyone shares the constant more widely.

A constant alone would remove the unexplained number but leave the two differently shaped tests, which is the half of the problem that invites drift. A local boolean in each method would fix the shape but still write the condition twice, once per direction. Folding both methods into one routine that takes the direction would go further, but it would also touch how the drop and add fragments are chosen, and that is a larger step than this problem needs. The property covers both directions and leaves the methods readable from top to bottom.

With the null check inside the property, the header block no longer has to be nested. The description depends only on schemaParent being present, so it becomes a simple guarded append. The header then follows as its own block under HasScriptFrame. The order of the output does not move: description, set-options, header, fragments, footer, very end. The null check on schemaParent still protects the description, and the property protects everything that passes schemaParent to the frame helpers.

For the closing part I give the footer and the very-end text one append each, in a block shaped like the header block, in place of the single append of a concatenation. The footer is still produced first and the very-end text second, so the characters come out the same. The gain is that the two halves of the frame now look like halves. The comment about repeating the null check stops being true, so it gives way to one saying that the footer follows the header's condition.

Take a pair with a sync result, a relation other than Equal, a schemaParent that is set and SchemaOptions equal to 67108865. Under the present lines the mask gives 67108864, which is not 0, so GetLeftAsRightScript writes the description, the set-options and the header, then any fragments, then the footer and the very-end text. Under the new lines HasScriptFrame evaluates the same mask, gets 67108864 and returns true at both places, so the string is identical.

Now let SchemaOptions be 1. The mask gives 0 today, so only the description and the fragments appear, and HasScriptFrame is false with the same outcome. If schemaParent is null, the present code skips the outer block and the footer test stops at its null check. The new property stops at its own null check before it reads SchemaOptions, so only the fragments are written and nothing is dereferenced.

I keep the type and value of the literal as they are. A long constant takes part in the mask exactly as the literal does, so the result does not depend on how SchemaOptions is declared any more than it does now. I also let the property read the options at each use instead of remembering an answer. The present methods read them once for the header and once for the footer, and that stays so.

Both new members are private, so callers see no new surface and neither public method changes its signature. AsymmetricKeyPair and RolePair override GetLeftAsRightScript, and ServiceInstancePair and ServiceMessagePair override GetRightAsLeftScript. Those overrides probably carry tests of their own on the same bit. They keep working untouched, and whether they should share this condition is a separate decision that would need a wider access level. I prefer not to widen it on a guess.

A test should pin the output for both directions through a small derived pair with a known sync result. I would compare full strings in three cases: no schemaParent, a schemaParent with the bit off, and a schemaParent with the bit on, ideally with another bit set beside it. The bit-on case should check that header and footer both appear and keep their order around the fragments. Capturing those strings from the present code first gives a direct check that the results are unchanged.

@@ -18,6 +18,12 @@
 public class EntityPairBase
 {
 	/// <summary>
+	/// The SchemaOptions bit that asks for a frame around generated scripts: set-options and
+	/// header before the drop and add fragments, footer and closing text after them.
+	/// </summary>
+	private const long ScriptFrameOption = 67108864L;
+	
+	/// <summary>
 	/// Assigned only in Init and exposed without a setter, so each instance keeps the Guid it was
 	/// created with.
 	/// </summary>
@@ -196,15 +202,13 @@
         // Fill out the Pair description
         // -----------------------------
         if (schemaParent != null)
+            retScript.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent, 1));
+        
+        // and T-SQL script header
+        if (HasScriptFrame)
         {
-            retScript.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent, 1));
-            
-            // and T-SQL script header
-            if ((schemaParent.SchemaOptions & 67108864L) != 0)
-            {
-                retScript.Append(mibeDexSyncSetting.SyncSetOptions(schemaParent, 1));
-                retScript.Append(mibeDexSyncSetting.SyncScriptHeader(schemaParent, 1));
-            }
+            retScript.Append(mibeDexSyncSetting.SyncSetOptions(schemaParent, 1));
+            retScript.Append(mibeDexSyncSetting.SyncScriptHeader(schemaParent, 1));
         }
         
         if (syncResult.ScriptDrop1 != null)
@@ -213,10 +217,12 @@
         if (syncResult.ScriptAdd1 != null)
             retScript.Append(syncResult.ScriptAdd1.ToString());
         
-        // This repeats the null check on schemaParent because this test sits outside the earlier
-        // block.
-        if (schemaParent != null && (schemaParent.SchemaOptions & 67108864L) != 0)
-            retScript.Append(mibeDexSyncSetting.SyncScriptFooter(schemaParent, 1)+mibeDexSyncSetting.SyncScriptVeryEnd());
+        // The footer is written under the same condition as the header above.
+        if (HasScriptFrame)
+        {
+            retScript.Append(mibeDexSyncSetting.SyncScriptFooter(schemaParent, 1));
+            retScript.Append(mibeDexSyncSetting.SyncScriptVeryEnd());
+        }
 
         return retScript.ToString();
     }
@@ -239,15 +245,13 @@
 
         // Include the schema script comparison description
         if (schemaParent != null)
+            retScript.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent, 2));
+        
+        // and T-SQL script header
+        if (HasScriptFrame)
         {
-            retScript.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent, 2));
-            
-            // and T-SQL script header
-            if ((schemaParent.SchemaOptions & 67108864L) != 0)
-            {
-                retScript.Append(mibeDexSyncSetting.SyncSetOptions(schemaParent, 2));
-                retScript.Append(mibeDexSyncSetting.SyncScriptHeader(schemaParent, 2));
-            }
+            retScript.Append(mibeDexSyncSetting.SyncSetOptions(schemaParent, 2));
+            retScript.Append(mibeDexSyncSetting.SyncScriptHeader(schemaParent, 2));
         }
         
         if (syncResult.ScriptDrop2 != null)
@@ -256,8 +260,12 @@
         if (syncResult.ScriptAdd2 != null)
             retScript.Append(syncResult.ScriptAdd2.ToString());
         
-        if (schemaParent != null && (schemaParent.SchemaOptions & 67108864L) != 0)
-            retScript.Append(mibeDexSyncSetting.SyncScriptFooter(schemaParent, 2)+mibeDexSyncSetting.SyncScriptVeryEnd());
+        // The footer is written under the same condition as the header above.
+        if (HasScriptFrame)
+        {
+            retScript.Append(mibeDexSyncSetting.SyncScriptFooter(schemaParent, 2));
+            retScript.Append(mibeDexSyncSetting.SyncScriptVeryEnd());
+        }
         
         return retScript.ToString();
     }
@@ -277,6 +285,17 @@
             return rightEntity.FullName;
         else
             return string.Empty;
+    }
+    
+    /// <summary>
+    /// True when the pair has a schema parent whose options ask for framed scripts. Both script
+    /// methods use it for the header and for the footer, so a script gets either both or neither.
+    /// </summary>
+    private bool HasScriptFrame {
+        get {
+            return schemaParent != null
+                && (schemaParent.SchemaOptions & ScriptFrameOption) != 0;
+        }
     }
     
     public mibeDex.telneLio.ObjectType SqlObjectType {
